The exceptions about a particular item cannot say which item they mean. A bare not-found or duplicate error gives only the framework's default sentence, and the import and duplicate exceptions accept neither a message nor a cause. Whoever handles or logs one cannot tell what was missing or repeated.

Not-found, save-conflict, conflict, import and duplicate exceptions should optionally carry the item's type and key, readable the same way on all five. Not-found and duplicate should word a message from them. Import should also accept a message and a cause, duplicate a message. Existing throws must keep compiling and keep their texts.

The five exceptions I care about here all concern one item: NotFoundException, UpdateConflictException, ConflictException, ImportException and DuplicateException. Each derives directly from Exception, and none has a member for the item itself. What a handler can learn is therefore the exception's class and its message, and the message is often empty of facts. The repositories mostly throw new NotFoundException() with no argument, and the process repository does the same with DuplicateException.

A throw like that gives a Message along the lines of "Exception of type '...NotFoundException' was thrown.", which is the framework's default. If a process with key 42 is gone, neither the 42 nor the word process survives the throw. ImportException and DuplicateException are worse off, because their bodies are empty: the implicit parameterless constructor is all they have. A thrower who knows exactly why a file cannot be taken in has nowhere to put that, and a parsing error underneath cannot be passed along as the cause.

The conflict exceptions do demand a message, so they look better, but the logic layer fills it from a localizer. That text is meant for a reader in some language. Digging an item's name or ID back out of it would be fragile, since the wording changes with the culture. So the item has to travel beside the message as data, and not only inside it.

I want one shared base for the five, an abstract ItemException holding ItemType and ItemKey. The alternative the code suggests is to give each class its own pair of properties, in the flat style used so far. That would work for throwing, but anything that wants to report the item would then need five type tests to read the same two values. With a base, a single test is enough. Reusing the Data dictionary on Exception is another option, but it relies on agreed string keys and nothing checks them.

The constructors take a Type and an object. A string for the type would be easy to confuse with the message, and on NotFoundException a string followed by a second argument sits right beside the existing overload of message and inner exception. A Type keeps the two apart at compile time. The property, on the other hand, exposes only the short name as a string, because that is what a log or a response needs, and a Type object is awkward to serialize. The key is an object because an item may be identified by an ID or by a unique name.

NotFoundException and DuplicateException get a constructor that words its own message. For a type named Process and the key 42, the first gives "Process '42' does not exist.", with ItemType "Process" and ItemKey 42. For the key "Payroll", the second gives "Process 'Payroll' already exists.". These sentences are plain English and not localized, which I accept: they replace a default sentence that says less, and only throwers who choose the new form get them. Where a localized text matters, the single message constructor is there on both.

For the two conflict exceptions I do not invent a sentence. The reason for a 409 is a rule that only the thrower knows, so the message stays required and the type and key follow it. ImportException is treated likewise, and it also gains a message with an inner exception, since a failed import is probably often the result of some lower error worth keeping. It still has a parameterless constructor, which must now be written out because declaring any other constructor removes the implicit one. The same holds for DuplicateException.

Building a message inside an exception constructor has one trap: if it throws, the real error is replaced by an unrelated one. A null type is therefore tolerated and reads as "Item", and a null key is simply left out, so a Process without a key gives "Process does not exist." and both missing gives "Item does not exist.". The properties stay null in those cases, just as they do when the older constructors are used, so a reader of them has to allow for null.

Compatibility looks safe. Every present constructor keeps its signature, and the base passes message and inner exception straight through, so the texts of existing throws do not move. Tests such as "is ConflictException" and catches by class still match, because only the parent changes. The logic layer has its own BusinessLogicException deriving from ConflictException; it simply inherits the two properties. Even new NotFoundException(null, null) with bare nulls still compiles and picks the older constructor, because Exception is a more specific match than object, though I consider that a call nobody has reason to write.

The global filter probably picks status codes by concrete class, so it should need no change and the 418 and 409 answers should stay. It gains the ability to report the item but does not do so by itself; that, and moving the repositories to the richer form, can follow at each throw site. It is worth checking that no other type called ItemException is in scope where this namespace is imported.

Tests should pin down the two worded messages with their property values, the null type and null key cases, and that a conflict built with a message, type and key returns exactly the message it was given. They should also confirm that the parameterless forms still yield the framework's default sentence with both properties null, and that ImportException hands back the same inner exception it received. A last check that all five can be caught as the shared base protects the reason for having it.

@@ -4,31 +4,72 @@
 {
     // The exceptions the layers throw to each other. GlobalExceptionFilter and Startup's exception
     // handler turn them into status codes and redirects.
+    // Those that concern one item derive from ItemException, which can say which item it is.
+
+    /// <summary>
+    /// Base of the exceptions that concern one item. The thrower may state the item; both properties
+    /// are null when it does not.
+    /// </summary>
+    public abstract class ItemException : Exception
+    {
+        protected ItemException() { }
+        protected ItemException(string message) : base(message) { }
+        protected ItemException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected ItemException(string message, Type itemType, object itemKey) : base(message)
+        {
+            ItemType = itemType?.Name;
+            ItemKey = itemKey;
+        }
+
+        /// <summary>
+        /// The short name of the item's type.
+        /// </summary>
+        public string ItemType { get; }
+
+        /// <summary>
+        /// The value that identifies the item: an ID, or a name where names are unique.
+        /// </summary>
+        public object ItemKey { get; }
+
+        /// <summary>
+        /// Names the item for a message. Accepts nulls, since throwing here would hide the real error.
+        /// </summary>
+        protected static string Describe(Type itemType, object itemKey)
+        {
+            var name = itemType?.Name ?? "Item";
+            return itemKey == null ? name : $"{name} '{itemKey}'";
+        }
+    }
 
     /// <summary>
     /// The item asked for does not exist (418 on /api/ paths).
     /// </summary>
-    public class NotFoundException : Exception
+    public class NotFoundException : ItemException
     {
         public NotFoundException() { }
         public NotFoundException(string message) : base(message) { }
         public NotFoundException(string message, Exception innerException) : base(message, innerException) { }
+        public NotFoundException(Type itemType, object itemKey)
+            : base($"{Describe(itemType, itemKey)} does not exist.", itemType, itemKey) { }
     }
 
     /// <summary>
     /// A save breaks a rule about the item's state or values (409).
     /// </summary>
-    public class UpdateConflictException : Exception
+    public class UpdateConflictException : ItemException
     {
         public UpdateConflictException(string message) : base(message) { }
+        public UpdateConflictException(string message, Type itemType, object itemKey) : base(message, itemType, itemKey) { }
     }
 
     /// <summary>
     /// A change conflicts with related items (409).
     /// </summary>
-    public class ConflictException : Exception
+    public class ConflictException : ItemException
     {
         public ConflictException(string message) : base(message) { }
+        public ConflictException(string message, Type itemType, object itemKey) : base(message, itemType, itemKey) { }
     }
 
     /// <summary>
@@ -86,7 +127,13 @@
     /// <summary>
     /// An import file cannot be taken in (409).
     /// </summary>
-    public class ImportException : Exception { }
+    public class ImportException : ItemException
+    {
+        public ImportException() { }
+        public ImportException(string message) : base(message) { }
+        public ImportException(string message, Exception innerException) : base(message, innerException) { }
+        public ImportException(string message, Type itemType, object itemKey) : base(message, itemType, itemKey) { }
+    }
 
     /// <summary>
     /// Authentication failed; repositories let it through their catch-all.
@@ -96,5 +143,11 @@
     /// <summary>
     /// The item would repeat one that exists.
     /// </summary>
-    public class DuplicateException : Exception { }
+    public class DuplicateException : ItemException
+    {
+        public DuplicateException() { }
+        public DuplicateException(string message) : base(message) { }
+        public DuplicateException(Type itemType, object itemKey)
+            : base($"{Describe(itemType, itemKey)} already exists.", itemType, itemKey) { }
+    }
 }
